The song sales test follows a royalty check until it is paid and then stops looking at it. If the same check came back on the next visit to the crib, or after a restart, and paid again, the test would still pass. The sales from likes are thinly covered too: only one player likes the song, and nothing verifies that a later sync leaves the total alone. The test should show that every like sells once, that the check shows only the state it is in, and that a song's royalty is paid exactly once, including after the game is started again.

The scenario takes one song from the recording booth through its promo, its likes, its royalty check and a restart. Each stage is asserted at the moment it happens and then left behind. That suits stages that happen once, but a royalty is money, and the interesting failure for money is that it is handed out a second time. Nothing in the lines around the payment asks that question.

At the payment, the present lines re-enter the crib, wait for the popup, look at `ExpiredMode`, press OK, tap the doobers and wait until `player.m_Cash == cash + royalty`. Then they read the `royaltyCollected:` variable and expect 1. That variable shows that the game has noted the payment. It does not show that the game heeds the note the next time it looks for a song to pay, and only another entry into the crib can show that.

Take example figures, a cash of 500 and a royalty of 50. Under the present lines the wait is satisfied at 550 and the test goes on to save. If the next crib entry brought the check again and another 50, the player would stand at 600 and the payment assertions would have passed long before. Under the new lines the crib is entered again, a returning popup fails the check for its absence, and the cash must still be 550.

The likes have a similar gap. One fan votes, the week is ended on the server, and the test waits for `song.TotalSales == sales + 1`. With a single vote, a rule of one sale per like cannot be told from a rule of one sale for being liked at all. With promo sales of 100, both give 101. With two voters, the first gives 102 and the second stays at 101, so the wait for `sales + 2` fails for the wrong rule.

That wait also ends at the first moment the total is right. If each sync added the votes again, the total would pass through 101 under the present lines, the wait would be satisfied, and the later 102 would not be noticed there. So after the total reaches `sales + 2` I have the game save and sync once more and assert the same total. This matters for the royalty as well, since `RoyaltyCheckEventData` is built from the song and its cash probably follows from the song's sales.

A further sync needs a reliable end. The lines before the restart already have one: they note the save's `syncSeq` on the server, demand a save, and wait until the number has grown and `StarSyncProcess.InProgress` is false. I move that into `SaveAndSync` and use it in both places. A fixed delay would be simpler, but it could pass without any sync having taken place. I also let the wait for the likes end only when no sync is in progress, so that the second demand does not land in the middle of the first.

The popup's state is only half checked today. The pending popup must have `PendingMode` active and the paid one `ExpiredMode`, but neither stage looks at the other pane. A popup with both panes on would pass both times while telling the player two contradictory things. `WaitForCheck` takes the expected mode and requires each of the two panes to be active exactly when it is the expected one. I assume the popup switches between the two; that is what the names and the present assertions suggest, but it still has to be checked against the prefab.

While the week is running, the test already confirms that OK on the pending check leaves the cash alone. I add that the check is not marked as collected at that point. If dismissing the pending popup set `royaltyCollected:` to 1, the song could lose its payment later, and it is better for the test to fail at the cause. This relies on `GetValue` giving something other than 1 for a variable that was never set, which is probably a default value.

Proving that something does not come needs a time after which it would have come. The opening of the test supplies it: its comment says that the royalty check looks the albums up three seconds after the crib is entered, and the test waits four. I keep that margin in `WaitPastCheckLookup` and move the comment there, so the opening and the later negative checks rest on the same statement. Asserting the absence immediately after `Scenes.Reenter` would be worthless, because the lookup would not have run yet.

`AssertNotPaidAgain` then looks at four things: no popup exists, no cash doobers are lying about, the cash equals the expected amount, and the collected mark is still 1. The doobers are there because a payment arrives as doobers the player taps, so a second payment could be waiting on the floor with the cash still unchanged. The margin counts from the return of `Scenes.Reenter`, which probably returns once the crib is up; that is the assumption to confirm.

The restart is the other place where a payment could repeat. The existing comment says that the server's save, newer than the game's, brings the song's bracket. The same save has to bring the collected mark and the cash, or the player gets the royalty again simply by leaving and starting the game. So once the studio room is loaded and the bracket is confirmed, I check that the current song is the same album with `sales + 2` sales, and run the same negative check with `cash + royalty`. The check reads `StarPlayerInfo.Instance` rather than the `player` local, because the restart probably replaces that object.

I considered a second test method for the repeated payment. It would need its own recorded song, a finished promo and an ended week, all in the program the collection shares, where the first song's state is still around. That would be slow and would make the result depend on which test ran first. Extending the one scenario uses the song at exactly the point where it has been paid, and adds only a crib entry, a sync and two short waits.

The order of steps at the payment deserves care. OK is pressed, the doobers are tapped, the cash is awaited, and only then do I wait for the popup to be gone. Waiting for it to close before tapping might let the doobers vanish on their own if they have a lifetime. Every existing assertion keeps its meaning: the finished song, the unchanged cash after the pending check, the positive royalty, the paid amount, the collected mark and the bracket are all still required. The single-like total becomes the stricter two-like total.

The class summary says the check "pays once its week is over", where "once" reads as "when". Since the test now pins a single payment, I word it so that both the moment and the number of payments are stated. What the test has to pin down in the end is short: two likes are two sales however often the game syncs, the check is either pending or expired, and one song yields one royalty across crib visits and restarts.

@@ -10,7 +10,7 @@
 
 namespace ZenroVel.Tests.World
 {
-    /// <summary>Song sales and royalties: a rap recorded and promoted sells, and its royalty check pays once its week is over; its bracket shows on the leaderboard from the next start.</summary>
+    /// <summary>Song sales and royalties: a rap recorded and promoted sells, each like sells one more, and its royalty check pays a single time, when its week is over; its bracket shows on the leaderboard from the next start.</summary>
     [Collection(StartedProgram.Collection)]
     public class SongSalesTests
     {
@@ -50,9 +50,7 @@
             StarPlayerInfo player = StarPlayerInfo.Instance;
             TelrotecProjectManager projects = gtSingleton<TelrotecProjectManager>.Instance;
             Assert.True(program.RunUntil(() => projects.GetProject(502) != null));
-            // the royalty check looks the player's albums up three seconds after the crib is entered
-            float entered = Time.time;
-            Assert.True(program.RunUntil(() => Time.time > entered + 4));
+            WaitPastCheckLookup();
 
             // the rap the player wrote in the mixtape, as its Publish stores it
             PlayerSave.RapData rap = new PlayerSave.RapData { title = "Block Hustle", mixtapeMode = "Raplibs" };
@@ -80,47 +78,52 @@
             Assert.True(program.RunUntil(() => GameServer.Albums.Find(program.Server, song.AlbumID).album.projectSales == sales));
 
             // the song loop ends: the check waits for the song's week to be over
-            Assert.True(program.RunUntil(() => Object.FindObjectOfType<RoyaltyCheckPopupview>() != null));
+            RoyaltyCheckPopupview check = WaitForCheck("PendingMode");
             Assert.True(song.IsFinished);
-            RoyaltyCheckPopupview check = Object.FindObjectOfType<RoyaltyCheckPopupview>();
-            Assert.True(check.transform.Find("PendingMode").gameObject.activeSelf);
             int cash = player.m_Cash;
-            Ui.Click(check.GetComponentsInChildren<Button>().First(b => b.name == "Btn OK"));
+            PressOk(check);
             Assert.True(program.RunUntil(() => Object.FindObjectOfType<RoyaltyCheckPopupview>() == null));
+            Assert.NotEqual(1, pellaNo.gtVariableTable.GetValue("royaltyCollected:" + song.AlbumID));
             Assert.Equal(cash, player.m_Cash);
 
-            // another player likes the song during its week; the week ends, and the next sync
-            // brings the sales of its votes
-            Online.OtherPlayer fan = new Online.OtherPlayer(program.ServerAddress, "song-fan");
-            AppProtos.VoteAlbumsRequest vote = new AppProtos.VoteAlbumsRequest();
-            vote.albumIds.Add(song.AlbumID);
-            fan.Post<AppProtos.VoteAlbumsResponse>("votealbums", vote);
+            // two other players like the song during its week; the week ends, and the next sync
+            // brings the sales of their votes, one for each
+            Like(song.AlbumID, "song-fan");
+            Like(song.AlbumID, "second-song-fan");
             GameServer.Albums.Find(program.Server, song.AlbumID).album.leaderBoardEndTime = GameServer.Account.Now();
             StarGameManager.Instance.DemandSave(true);
-            Assert.True(program.RunUntil(() => song.TotalSales == sales + 1));
+            Assert.True(program.RunUntil(() => song.TotalSales == sales + 2 && !StarSyncProcess.InProgress));
+            // a later sync does not count the same votes again
+            SaveAndSync();
+            Assert.Equal(sales + 2, song.TotalSales);
 
             // back in the crib, the check is paid: its cash as doobers the player taps
             int royalty = new RoyaltyCheckEventData(song, true, 1).GetCashReward();
             Assert.True(royalty > 0);
             Scenes.Reenter(program);
-            Assert.True(program.RunUntil(() => Object.FindObjectOfType<RoyaltyCheckPopupview>() != null));
-            check = Object.FindObjectOfType<RoyaltyCheckPopupview>();
-            Assert.True(check.transform.Find("ExpiredMode").gameObject.activeSelf);
-            Ui.Click(check.GetComponentsInChildren<Button>().First(b => b.name == "Btn OK"));
+            check = WaitForCheck("ExpiredMode");
+            PressOk(check);
             TapCashDoobers();
             Assert.True(program.RunUntil(() => player.m_Cash == cash + royalty));
             Assert.Equal(1, pellaNo.gtVariableTable.GetValue("royaltyCollected:" + song.AlbumID));
+            Assert.True(program.RunUntil(() => Object.FindObjectOfType<RoyaltyCheckPopupview>() == null));
+
+            // the next time the player comes to the crib, the paid check stays away
+            Scenes.Reenter(program);
+            AssertNotPaidAgain(song.AlbumID, cash + royalty);
 
             // the player leaves the game (it saves and syncs) and starts it again: the server's save,
             // newer than the game's, brings the song's bracket; the leaderboard's Local button shows
             // the bracket and the song's rank in it
-            ulong synced = GameServer.Saves.Of(program.Server, NetworkUserProxy.Instance.ZenmetorId).syncSeq;
-            StarGameManager.Instance.DemandSave(true);
-            Assert.True(program.RunUntil(() => GameServer.Saves.Of(program.Server, NetworkUserProxy.Instance.ZenmetorId).syncSeq > synced && !StarSyncProcess.InProgress));
+            SaveAndSync();
             StarGameManager before = StarGameManager.Instance;
             StarGameManager.Instance.SoftRestart();
             Assert.True(program.RunUntil(() => StarGameManager.Instance != before && !StarGameManager.Instance.IsLoading && Application.loadedLevelName == "NYC_Studio_Room01"));
             Assert.Equal("bracket_0", StarPlayerInfo.Instance.GetCurrentSong().BracketKey);
+            // the song keeps its sales over the restart, and its check is not paid a second time
+            Assert.Equal(song.AlbumID, StarPlayerInfo.Instance.GetCurrentSong().AlbumID);
+            Assert.Equal(sales + 2, StarPlayerInfo.Instance.GetCurrentSong().TotalSales);
+            AssertNotPaidAgain(song.AlbumID, cash + royalty);
             var onLoad = Online.Scenes.OnLoad("leaderboard", Online.AlbumsTests.MakeLeaderboard);
             try
             {
@@ -142,6 +145,23 @@
             }
         }
 
+        // Another player likes the album.
+        void Like(string albumId, string playerName)
+        {
+            Online.OtherPlayer fan = new Online.OtherPlayer(program.ServerAddress, playerName);
+            AppProtos.VoteAlbumsRequest vote = new AppProtos.VoteAlbumsRequest();
+            vote.albumIds.Add(albumId);
+            fan.Post<AppProtos.VoteAlbumsResponse>("votealbums", vote);
+        }
+
+        // The game saves, and the server has the new save.
+        void SaveAndSync()
+        {
+            ulong synced = GameServer.Saves.Of(program.Server, NetworkUserProxy.Instance.ZenmetorId).syncSeq;
+            StarGameManager.Instance.DemandSave(true);
+            Assert.True(program.RunUntil(() => GameServer.Saves.Of(program.Server, NetworkUserProxy.Instance.ZenmetorId).syncSeq > synced && !StarSyncProcess.InProgress));
+        }
+
         // The player taps the cash doobers that come, until none are left.
         void TapCashDoobers()
         {
@@ -150,5 +170,37 @@
                 doober.GetComponent<EventTrigger>().OnPointerClick(new PointerEventData(EventSystem.current));
             Assert.True(program.RunUntil(() => !Object.FindObjectsOfType<DooberElement>().Any()));
         }
+
+        // The royalty check looks the player's albums up three seconds after the crib is entered.
+        void WaitPastCheckLookup()
+        {
+            float entered = Time.time;
+            Assert.True(program.RunUntil(() => Time.time > entered + 4));
+        }
+
+        // The royalty check comes, and shows the given mode and not the other.
+        RoyaltyCheckPopupview WaitForCheck(string mode)
+        {
+            Assert.True(program.RunUntil(() => Object.FindObjectOfType<RoyaltyCheckPopupview>() != null));
+            RoyaltyCheckPopupview check = Object.FindObjectOfType<RoyaltyCheckPopupview>();
+            foreach (string name in new[] { "PendingMode", "ExpiredMode" })
+                Assert.Equal(name == mode, check.transform.Find(name).gameObject.activeSelf);
+            return check;
+        }
+
+        static void PressOk(RoyaltyCheckPopupview check)
+        {
+            Ui.Click(check.GetComponentsInChildren<Button>().First(b => b.name == "Btn OK"));
+        }
+
+        // In a crib just entered, no check comes for the paid album, and the player has the cash of the one payment.
+        void AssertNotPaidAgain(string albumId, int cash)
+        {
+            WaitPastCheckLookup();
+            Assert.True(Object.FindObjectOfType<RoyaltyCheckPopupview>() == null);
+            Assert.DoesNotContain(Object.FindObjectsOfType<DooberElement>(), d => d.RewardType == RewardAmountsManager.RewardTypes.cash);
+            Assert.Equal(cash, StarPlayerInfo.Instance.m_Cash);
+            Assert.Equal(1, pellaNo.gtVariableTable.GetValue("royaltyCollected:" + albumId));
+        }
     }
 }
